A blocking exit notice takes a confirm press from the very first frame it exists. These notices can appear without warning in the middle of a run, when the player may well be hammering that button. The notice can then be dismissed, and the scene changed, before anyone reads why the match or lobby ended. Each newly appearing blocking notice should stay up for a short, visible moment before confirm is accepted, including when one notice directly replaces another. Early presses must still not reach the game underneath. Notice wording, priority and confirm results stay as they are, as does the reconnect ribbon.

The trouble sits in the update hook. After the game ticks, it asks `Current()` for the pending notice, blocks game input if the notice is blocking, and in that same call checks `RawMenuInput.PressedAndConsume(global::Celeste.Input.MenuConfirm)`. If that returns true, `pending.Value.Confirm()` runs. Nothing between the notice coming into existence and the confirm being accepted gives the player a chance to see it.

The worst case is a press that lands on the first update in which the notice exists. Take a match voided during a run. `Current()` returns the void notice, `showing` is true, the press is seen, and the action calls `match.ConfirmVoidExit()` followed by `ReturnToMenu()`. The render hook calls `Current()` again afterwards, and if the pending reason has been cleared it finds nothing to draw. The player goes from a level to the menu without a single frame of explanation.

That is not far-fetched, because confirm probably shares a physical button with jump on common layouts, and several of these notices arrive from outside while the player is in a level. A press a few frames later is hardly better: the panel flashes and is gone. The text is the whole point of the panel, so a notice that can be lost by accident fails at its one job.

The remedy I want is a short wait, 0.75 seconds, counted from the moment a notice appears, during which confirm has no effect on it. That is long enough to notice that the screen has changed and to stop pressing, and short enough not to annoy somebody who has already read the title. I considered asking for the button to be held instead, but that changes what "Press Confirm" means and would make the existing prompts wrong.

To count from the moment a notice appears, I need to know when this frame's notice is the same as the last one's. The present tuple carries no identity. Comparing the texts does not work: the run-complete notice has `{grace}s left` in its detail text, so it changes as the countdown does. Titles fail the other way, since "DISCONNECTED" heads the expired reconnect, the loss while queuing and the queue drop. So each notice gets a kind, and the tuple becomes a small private class, `Notice`, with the same parts plus that kind.

Reference comparison is no use either, because `Current()` builds a new result on every call, and both hooks call it. I keep that property, since it is what lets update and render each see current state. Only two new values persist between frames: the kind last seen by the update hook and the seconds it has been up. `TrackShown` resets the time to zero when the kind differs and otherwise adds the elapsed time from `gameTime`, which the hook already receives.

One handover matters in particular. A player who finishes a run while offline sees "RUN COMPLETE", whose confirm is a no-op today, so pressing the button there does nothing. When grace runs out, the branch below takes over with "MATCH FORFEITED" and a real action. Under the present lines, a press on that very update clears both disconnect flags and leaves. With separate kinds, `FinishedOffline` and `ReconnectFailed`, the change restarts the wait and the forfeit message gets its own moment.

The other handover happens through confirm itself. Dismissing one notice can uncover another of lower priority, and in principle another of the same kind, such as a fresh queue message set right after the first is cleared. Comparing kinds alone would miss that last case, so I reset the remembered kind to `None` just before running the action. Whatever is pending on the next update then counts as new, even if its kind matches.

Presses during the wait still have to be swallowed. The present comment explains that the press is consumed so it does not also reach the menu or level below, and that reason applies just as much to an ignored press. So the hook goes on calling `PressedAndConsume` on every update with a blocking notice, and only afterwards decides whether the press counts. Checking the wait first would skip the consume and might let a buffered press through later.

With numbers: at sixty updates per second, suppose a press arrives on the fifth update after the one that first saw the notice. About 0.083 seconds have been counted, so `ConfirmProgress` returns roughly 0.11. Today that press runs the action; under the new lines it is consumed and nothing else happens. A press on the sixtieth such update finds about one second counted, progress is capped at 1, and the action runs as it does now.

A button that silently does nothing would look broken, so the wait has to be visible. Until the notice is ready, the prompt is drawn at a reduced strength over a thin bar that fills from left to right. Once ready, the bar goes away and the prompt has the same position, scale and gray as before. Render asks for progress by notice and gets 0 if the kind is not the one being tracked, so a notice uncovered by a confirm in the same frame never flashes up as ready.

Notices that cannot be confirmed need a clear marker, otherwise the run-complete panel would get a bar promising something that never comes. At present they pass an empty action. I make `Confirm` nullable and pass null for the two ribbons and for run complete, and the panel draws the prompt and bar only when there is an action. The prompt of the run-complete notice is empty anyway, so that panel looks the same. The comment that speaks of a no-op confirm has to change with it.

The wording, the priority order and the bodies of the actions need no change, nor does the moment at which input is blocked or released. The ribbon is non-blocking, so the hook returns before it looks at confirm, just as the `showing` condition ensures now. The module calls only `Load` and `Unload` on this class, and neither is affected; the notice type and its kinds stay private.

A test should pin down four things with a scripted confirm button. A press on the first update leaves the pending state alone and is still consumed. A press after the wait runs the action exactly once. Going from run complete to forfeited starts a new wait, while a mere change in the grace seconds does not. And after a confirm, a second pending notice ignores an immediate press, whether or not it is of the same kind.

@@ -2,8 +2,10 @@
  * Hooks Engine.Update and Engine.RenderCore to show exit notices above every scene. Each frame
  * Current() rebuilds the highest-priority pending notice from lobby, match and ranked-menu state;
  * the update hook blocks game input while a blocking notice is up and runs its confirm action, and
- * the render hook draws either a top ribbon or a dimmed full-screen panel. Confirm actions clear
- * the pending flag on the lobby or match, then usually change scene.
+ * the render hook draws either a top ribbon or a dimmed full-screen panel. A blocking notice only
+ * accepts confirm after it has been up for a moment, so a press meant for the game underneath
+ * cannot dismiss it unread. Confirm actions clear the pending flag on the lobby or match, then
+ * usually change scene.
  */
 using System;
 using Celeste.Mod.CelesteRanked.Lobby;
@@ -29,6 +31,55 @@
     private const string ReturnToQueueLabel = "Press Confirm to return to the queue.";
     private const string DismissLabel = "Press Confirm to continue.";
 
+    /// Seconds a notice must have been up before confirm is accepted.
+    private const float ConfirmDelay = 0.75f;
+
+    private const float PromptBarWidth = 320f;
+    private const float PromptBarHeight = 4f;
+
+    /// The notice the update hook saw last, and how many seconds it has been up.
+    private static NoticeKind _shownKind = NoticeKind.None;
+    private static float _shownFor;
+
+    /// Tells notices apart from frame to frame. The texts can't do that: the grace countdown
+    /// changes them while the notice stays the same, and several notices share a title.
+    private enum NoticeKind
+    {
+        None,
+        LobbyExit,
+        MatchVoid,
+        MatchAbandoned,
+        ForcedForfeit,
+        Reconnecting,
+        FinishedOffline,
+        ReconnectFailed,
+        QueueDisconnected,
+        QueueDropped,
+        QueueBlocked,
+    }
+
+    /// A display label plus the action behind the confirm button.
+    private sealed class Notice
+    {
+        public readonly NoticeKind Kind;
+        public readonly string Line1;
+        public readonly string Line2;
+        public readonly string Prompt;
+        /// Null when the notice can't be confirmed and goes away by itself.
+        public readonly Action? Confirm;
+        public readonly bool Blocking;
+
+        public Notice(NoticeKind kind, string line1, string line2, string prompt, Action? confirm, bool blocking)
+        {
+            Kind = kind;
+            Line1 = line1;
+            Line2 = line2;
+            Prompt = prompt;
+            Confirm = confirm;
+            Blocking = blocking;
+        }
+    }
+
     public static void Load()
     {
         On.Monocle.Engine.RenderCore += OnRenderCore;
@@ -61,8 +112,8 @@
         OverworldNavigation.ReenterQueueRoom();
     }
 
-    /// A display label plus the action behind the confirm button.
-    private static (string Line1, string Line2, string Prompt, Action Confirm, bool Blocking)? Current()
+    /// The highest-priority pending notice, or null when there is nothing to show.
+    private static Notice? Current()
     {
         // Checked in a fixed order and the first hit wins, so a lobby exit hides any match notice;
         // nothing is cached, so update and render both see current state.
@@ -70,7 +121,7 @@
         if (lobbyReason != LobbyFsm.ExitReason.None)
         {
             var (l1, l2) = TextForLobby(lobbyReason);
-            return (l1, l2, ReturnToMenuLabel, () =>
+            return new Notice(NoticeKind.LobbyExit, l1, l2, ReturnToMenuLabel, () =>
             {
                 CelesteRankedModule.Lobby.ConfirmExit();
                 ReturnToMenu();
@@ -82,7 +133,7 @@
         {
             // For admin voids the admin's text is appended to the localized notice.
             var (l1, l2) = TextForVoid(match.PendingVoidReason, match.PendingVoidAdminReason);
-            return (l1, l2, ReturnToMenuLabel, () =>
+            return new Notice(NoticeKind.MatchVoid, l1, l2, ReturnToMenuLabel, () =>
             {
                 match.ConfirmVoidExit();
                 ReturnToMenu();
@@ -90,7 +141,7 @@
         }
         if (match != null && match.PendingAbandonedNotice)
         {
-            return ("MATCH CANCELLED",
+            return new Notice(NoticeKind.MatchAbandoned, "MATCH CANCELLED",
                 "Your opponent left before the race started. You're back in queue.",
                 ReturnToQueueLabel, () =>
             {
@@ -113,7 +164,7 @@
                 l1 = "MATCH FORFEITED";
                 l2 = "You left the match while it was still live. Recorded as a forfeit.";
             }
-            return (l1, l2, ReturnToMenuLabel, () =>
+            return new Notice(NoticeKind.ForcedForfeit, l1, l2, ReturnToMenuLabel, () =>
             {
                 match.ConfirmForcedForfeitNotice();
                 ReturnToMenu();
@@ -123,25 +174,27 @@
         if (match != null && match.State == MatchState.Disconnected && match.WasMidMatchWhenDisconnected)
         {
             // While grace remains the notice is a non-blocking ribbon, except a run finished while
-            // offline, which blocks with an empty prompt and a no-op confirm until grace ends.
+            // offline, which blocks with an empty prompt and can't be confirmed until grace ends.
             int grace = match.GraceSecondsRemaining;
             bool finishedDown = match.FinishedWhileDisconnected;
             if (grace > 0 && match.DisconnectedOnResults)
             {
-                return ("Disconnected! Reconnecting...", "", "", () => { }, false);
+                return new Notice(NoticeKind.Reconnecting, "Disconnected! Reconnecting...", "", "", null, false);
             }
             if (grace > 0)
             {
                 if (!finishedDown)
-                    return ($"Disconnected! Reconnecting, forfeit in {grace}s", "", "", () => { }, false);
-                return ("RUN COMPLETE",
+                    return new Notice(NoticeKind.Reconnecting,
+                        $"Disconnected! Reconnecting, forfeit in {grace}s", "", "", null, false);
+                return new Notice(NoticeKind.FinishedOffline, "RUN COMPLETE",
                     "You finished while disconnected. Your time is saved and submits automatically." +
                     $"\nReconnecting... {grace}s left before the match is forfeited.",
-                    "", () => { }, true);
+                    "", null, true);
             }
             // Grace has run out: a blocking notice whose confirm clears both disconnect flags
-            // before returning to the menu.
-            return (finishedDown ? "MATCH FORFEITED" : "DISCONNECTED",
+            // before returning to the menu. Its own kind, so presses made on the run-complete
+            // notice don't carry over and dismiss it.
+            return new Notice(NoticeKind.ReconnectFailed, finishedDown ? "MATCH FORFEITED" : "DISCONNECTED",
                 finishedDown
                     ? "Couldn't reconnect in time, so the match was forfeited and your time wasn't counted."
                     : "Couldn't reconnect in time. The match was forfeited.",
@@ -155,7 +208,8 @@
         // A disconnect while queuing, not mid-match, gets its own plain notice.
         if (match != null && match.State == MatchState.Disconnected && match.WasQueuingWhenDisconnected)
         {
-            return ("DISCONNECTED", "Lost connection to the server.", ReturnToMenuLabel, () =>
+            return new Notice(NoticeKind.QueueDisconnected,
+                "DISCONNECTED", "Lost connection to the server.", ReturnToMenuLabel, () =>
             {
                 match.ConfirmDisconnectExit();
                 ReturnToMenu();
@@ -164,7 +218,8 @@
 
         if (match != null && match.PendingQueueDropNotice)
         {
-            return ("DISCONNECTED", "Lost connection to the server, you were removed from queue.",
+            return new Notice(NoticeKind.QueueDropped,
+                "DISCONNECTED", "Lost connection to the server, you were removed from queue.",
                 ReturnToMenuLabel, () =>
             {
                 match.ConfirmQueueDropNotice();
@@ -174,7 +229,8 @@
 
         if (OuiRanked.PendingBlockedMessage != null)
         {
-            return ("REMOVED FROM QUEUE", OuiRanked.PendingBlockedMessage, DismissLabel, () =>
+            return new Notice(NoticeKind.QueueBlocked,
+                "REMOVED FROM QUEUE", OuiRanked.PendingBlockedMessage, DismissLabel, () =>
             {
                 // Dismissing only clears the message; the scene stays as it is.
                 OuiRanked.PendingBlockedMessage = null;
@@ -215,11 +271,57 @@
         if (showing != _wasShowing)
             TextInputField.BlockGameInput(showing);
         _wasShowing = showing;
-        if (pending == null)
-            return;
-        // Consumed so the confirm press doesn't also reach the menu or level underneath.
-        if (showing && RawMenuInput.PressedAndConsume(global::Celeste.Input.MenuConfirm))
-            pending.Value.Confirm();
+        TrackShown(pending, (float)gameTime.ElapsedGameTime.TotalSeconds);
+        if (pending == null || !showing)
+            return;
+        // Consumed so the confirm press doesn't also reach the menu or level underneath. This
+        // comes before the delay check, so presses that arrive too early are swallowed as well.
+        if (!RawMenuInput.PressedAndConsume(global::Celeste.Input.MenuConfirm))
+            return;
+        if (pending.Confirm == null || ConfirmProgress(pending) < 1f)
+            return;
+        // Forgotten first, so a notice uncovered by this confirm starts its own delay even when
+        // it is of the same kind.
+        _shownKind = NoticeKind.None;
+        pending.Confirm();
+    }
+
+    /// Counts how long the current notice has been up, starting over when a different one appears.
+    private static void TrackShown(Notice? pending, float elapsed)
+    {
+        var kind = pending?.Kind ?? NoticeKind.None;
+        if (kind != _shownKind)
+        {
+            _shownKind = kind;
+            _shownFor = 0f;
+            return;
+        }
+        _shownFor += elapsed;
+    }
+
+    /// How far the notice is through its confirm delay, from 0 to 1; confirm is accepted at 1.
+    private static float ConfirmProgress(Notice notice)
+    {
+        // A notice the update hook hasn't seen yet has not started its delay.
+        if (notice.Kind != _shownKind)
+            return 0f;
+        return Math.Min(_shownFor / ConfirmDelay, 1f);
+    }
+
+    /// Draws the prompt, dimmed and over a filling bar until confirm is accepted.
+    private static void DrawPrompt(Notice notice, float y)
+    {
+        float progress = ConfirmProgress(notice);
+        bool ready = progress >= 1f;
+        MatchHud.DrawCenteredText(notice.Prompt, new Vector2(960f, y), 0.5f,
+            ready ? Color.Gray : Color.Gray * 0.35f);
+        if (ready)
+            return;
+
+        float left = 960f - PromptBarWidth / 2f;
+        float top = y + 30f;
+        Draw.Rect(left, top, PromptBarWidth, PromptBarHeight, Color.Gray * 0.25f);
+        Draw.Rect(left, top, PromptBarWidth * progress, PromptBarHeight, Color.Gray);
     }
 
     private static void OnRenderCore(On.Monocle.Engine.orig_RenderCore orig, Monocle.Engine self)
@@ -230,7 +332,7 @@
         var pending = Current();
         if (pending == null)
             return;
-        var (line1, line2, prompt, _, blocking) = pending.Value;
+        var (line1, line2, blocking) = (pending.Line1, pending.Line2, pending.Blocking);
 
         // A separate batch with ScreenMatrix draws in 1920×1080 coordinates; the finally ends it
         // even on the ribbon's early return.
@@ -257,7 +359,9 @@
                 MatchHud.DrawCenteredText(row, new Vector2(960f, y), 0.5f, Color.White);
                 y += 34f;
             }
-            MatchHud.DrawCenteredText(prompt, new Vector2(960f, y + 20f), 0.5f, Color.Gray);
+            // A notice that can't be confirmed gets neither prompt nor bar.
+            if (pending.Confirm != null)
+                DrawPrompt(pending, y + 20f);
         }
         finally
         {
